Picking a group match mode repeats the same invite sequence by hand for every mode button. Each handler writes its map three times and its team mode twice, then raises the same event, hides the panel, marks this side as owner and changes state. Retuning one mode means touching several places, and a missed one silently leaves the invitation and the combat data disagreeing. Each mode should state its map, team mode and player number once, and all modes should follow one shared invite sequence. What each button sends, stores and triggers, and in what order, must stay exactly as it is today.

Each mode handler here does two different jobs. The first is a choice: which map, which team mode, which player number. The second is a procedure: store that choice in GroupInviteDataMgr and CombatDataRemoteManager, raise UEVT_GROUP_MODE_CHOOSEIVITE_MODE, hide the panel, set isOwner and switch to StateInvite. The choice differs from button to button, but the procedure does not. Today the procedure is written out in all nine mode handlers.

The cost shows most clearly in the map value. A handler puts it in info.MapMode, then in CurSelGroupMode, then in CombatDataRemoteManager's MapMode. The summary on _OnClick2V2 even warns that a change must touch all three. The team mode has the same problem on a smaller scale: it is written to the info and again to CombatDataRemoteManager, and the summary on OnClickRobotTeam says both writes must match. A rule that lives only in a comment is one the compiler cannot help with.

A concrete slip makes this plain. Suppose someone points Button_Yisite at Combat5V5Map8 and changes only the info. The event then carries Combat5V5Map8, while CurSelGroupMode and the combat manager still hold Combat5V5Map10. Nothing throws and nothing looks wrong in the panel. What breaks later depends on which consumer reads which value, so the fault probably surfaces far from its cause. I find no such mismatch in the present values; the weakness is that the structure invites one.

The way out is to let the info be the single source. It already holds the map and the team mode by the time the managers are filled, so a private method can take the info and copy both values onwards. I call it _StartGroupInvite. Each handler keeps building its own info and hands it over, and the method runs the whole sequence from CurSelGroupMode to ChangeState.

The player number has to travel separately, because GroupModeInfo has no place for it; the existing comment in the 2V2 handler says that only CombatDataRemoteManager receives it. Deriving it from the map is tempting but wrong. The solo button uses Combat2V2Map1 together with CombatPlayerNumber1V1, so a rule that read the count out of the map would turn solo into a 2V2 match. It therefore becomes the second argument, stated explicitly by each handler.

I also consider a table from button name to map, team and player number, with one click handler for everything. That would shrink the class further, but it would change how buttons are bound and would need somewhere to keep the small differences, such as the log output of individual handlers. The repetition that can actually cause harm is in the invite sequence, so I stop there. Named handlers also stay easy to find from the button they serve.

Another option is to have the shared method build the info as well, taking map, team and player number as three arguments. That is workable, but it would reach into the part of each handler that prepares the friend's CharID, and probably into the check that a friend is set at all. Leaving the info with the handler keeps that preparation where it is, and the method only ever deals with a finished info.

Order matters and has to be carried over exactly. The managers are filled before the event is raised, so a listener that reads CombatDataRemoteManager during the event sees the new mode. Hide runs after the event, isOwner is set after Hide, and ChangeState comes last. I keep that order in one place and put the reason in the method's summary, since a listener or the invite state probably relies on it. All nine handlers follow this same order at present, so no mode needs an exception.

Taking the 3V3 AI button as an example, the present code sets CurSelGroupMode to ComBat3V3Map4, PlayerNumberMode to CombatPlayerNumber3V3, MapMode to ComBat3V3Map4 and TeamMode to RobotTeam. Under the new code the handler puts ComBat3V3Map4 and RobotTeam in the info and passes CombatPlayerNumber3V3. The shared method then writes the same four values. The human 3V3 button differs only in HumanTeam, and that difference now sits in a single assignment.

The solo button is the other case worth tracing. Today it ends with CurSelGroupMode and MapMode both at Combat2V2Map1, PlayerNumberMode at CombatPlayerNumber1V1 and TeamMode at HumanTeam. With the shared method it passes CombatPlayerNumber1V1 beside an info holding Combat2V2Map1 and HumanTeam, and the result is identical. The odd pairing survives because nothing tries to infer one value from the other.

Copying from the info relies on its MapMode and TeamMode having the same types as the manager properties. The same enum members are assigned to both sides today, so that is very probably so, but it still has to be checked against GroupModeInfo when compiling. I also assume that reading those two members simply returns what was stored. If either turned out to convert or clamp its value, the copy would need another look.

Callers are unaffected. FriendsPanel adds the panel as a component, calls Show with its current friend and later Hide, while SocialView only fetches the panel and hides it. The new method is private, and no handler changes its name or signature, so the click bindings keep working as they are.

A few comments stop being true and need attention with the code. The 2V2 summary must no longer tell readers to touch three places, and the two robot summaries must no longer speak of writing the team mode twice. The remarks about the player number, the event payload and ownership now describe the shared sequence, so their content belongs on _StartGroupInvite.

A test should click each of the nine mode buttons with a friend set and compare the event's info with CurSelGroupMode and CombatDataRemoteManager: maps equal everywhere, team modes equal, player number as expected for that button. Solo deserves its own assertion for Combat2V2Map1 with CombatPlayerNumber1V1, and both robot buttons for RobotTeam. One more check should record the order, with the managers already filled when the event arrives and the state change coming after isOwner is true. If the singletons are awkward to set up in a test, a manual pass over the nine buttons covers the same ground.

@@ -77,10 +77,8 @@
         #region clickEvent
 
         /// <summary>
-        /// 2V2 button: map ComBat2V2Map3, player number 2V2, human team. The same map value is
-        /// written three times (info, CurSelGroupMode, CombatDataRemoteManager), so a change must
-        /// touch all three to keep them equal. The managers are filled before the event is raised
-        /// and before the state changes. Hide comes before isOwner and ChangeState.
+        /// 2V2 button: map ComBat2V2Map3, player number 2V2, human team. Like every mode handler
+        /// it states each value once; _StartGroupInvite passes them on to the managers.
         /// </summary>
         private void _OnClick2V2(GameObject go)
         {
@@ -91,24 +89,7 @@
                 info.MapMode = CombatMapMode.ComBat2V2Map3;
                 info.TeamMode = CombatTeamMode.HumanTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode = CombatMapMode.ComBat2V2Map3;
-
-                // PlayerNumberMode is not part of GroupModeInfo; only CombatDataRemoteManager
-                // receives it.
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber2V2;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.ComBat2V2Map3;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.HumanTeam;
-
-                // The event carries the info object, that is, the friend's CharID with the chosen
-                // map and team modes.
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                // Owner is set on this side for every mode chosen from this panel.
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber2V2);
             }
         }
 
@@ -127,18 +108,7 @@
                 info.MapMode = CombatMapMode.ComBat3V3Map4;
                 info.TeamMode = CombatTeamMode.HumanTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode = CombatMapMode.ComBat3V3Map4;
-
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber3V3;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.ComBat3V3Map4;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.HumanTeam;
-
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber3V3);
             }
         }
 
@@ -155,18 +125,7 @@
                 info.MapMode = CombatMapMode.ComBat3V3Map5;
                 info.TeamMode = CombatTeamMode.HumanTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode =CombatMapMode.ComBat3V3Map5;
-
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber3V3;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.ComBat3V3Map5;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.HumanTeam;
-
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber3V3);
             }
         }
 
@@ -186,19 +145,31 @@
                 info.MapMode = CombatMapMode.Combat2V2Map1;
                 info.TeamMode = CombatTeamMode.HumanTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode =CombatMapMode.Combat2V2Map1;
-
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber1V1;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.Combat2V2Map1;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.HumanTeam;
-
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
-            }
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber1V1);
+            }
+        }
+
+        /// <summary>
+        /// The invite sequence shared by all mode handlers. Map and team modes are copied from the
+        /// info, so the managers always agree with what the event carries. PlayerNumberMode is not
+        /// part of GroupModeInfo and is passed separately. The managers are filled before the event
+        /// is raised, and Hide comes before isOwner and ChangeState.
+        /// </summary>
+        private void _StartGroupInvite(Assets.Scripts.DataManager.Friend.GroupModeInfo info, CombatPlayerNumberMode playerNumberMode)
+        {
+            Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode = info.MapMode;
+
+            CombatDataRemoteManager.GetInstance().PlayerNumberMode = playerNumberMode;
+            CombatDataRemoteManager.GetInstance().MapMode = info.MapMode;
+            CombatDataRemoteManager.GetInstance().TeamMode = info.TeamMode;
+
+            cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
+
+            Hide();
+
+            // Owner is set on this side for every mode chosen from this panel.
+            Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
+            GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
         }
 
         #endregion
@@ -309,8 +280,7 @@
         }
 
         /// <summary>
-        /// Button_3V3AI: same map and 3V3 player number as _OnClick3V3, but RobotTeam in both the
-        /// info and CombatDataRemoteManager. Both TeamMode writes must match.
+        /// Button_3V3AI: same map and 3V3 player number as _OnClick3V3, but with RobotTeam.
         /// </summary>
         private void OnClickRobotTeam(GameObject go)
         {
@@ -321,18 +291,7 @@
                 info.MapMode = CombatMapMode.ComBat3V3Map4;
                 info.TeamMode = CombatTeamMode.RobotTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode = CombatMapMode.ComBat3V3Map4;
-
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber3V3;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.ComBat3V3Map4;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.RobotTeam;
-
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber3V3);
             }
         }
 
@@ -348,24 +307,12 @@
                 info.MapMode = CombatMapMode.Combat5V5Map7;
                 info.TeamMode = CombatTeamMode.HumanTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode = CombatMapMode.Combat5V5Map7;
-
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber5V5;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.Combat5V5Map7;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.HumanTeam;
-
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
-            }
-        }
-
-        /// <summary>
-        /// Button_5V5AI: Combat5V5Map7 as in OnClick5v5, with RobotTeam instead of HumanTeam in
-        /// both places.
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber5V5);
+            }
+        }
+
+        /// <summary>
+        /// Button_5V5AI: Combat5V5Map7 as in OnClick5v5, with RobotTeam instead of HumanTeam.
         /// </summary>
         void OnClick5v5RobotTeam(GameObject go)
         {
@@ -376,18 +323,7 @@
                 info.MapMode = CombatMapMode.Combat5V5Map7;
                 info.TeamMode = CombatTeamMode.RobotTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode = CombatMapMode.Combat5V5Map7;
-
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber5V5;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.Combat5V5Map7;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.RobotTeam;
-
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber5V5);
             }
         }
 
@@ -404,18 +340,7 @@
                 info.MapMode = CombatMapMode.Combat5V5Map8;
                 info.TeamMode = CombatTeamMode.HumanTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode = CombatMapMode.Combat5V5Map8;
-
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber5V5;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.Combat5V5Map8;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.HumanTeam;
-
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber5V5);
             }
         }
 
@@ -432,18 +357,7 @@
                 info.MapMode = CombatMapMode.Combat5V5Map10;
                 info.TeamMode = CombatTeamMode.HumanTeam;
 
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().CurSelGroupMode = CombatMapMode.Combat5V5Map10;
-
-                CombatDataRemoteManager.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CombatPlayerNumber5V5;
-                CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.Combat5V5Map10;
-                CombatDataRemoteManager.GetInstance().TeamMode = CombatTeamMode.HumanTeam;
-
-                cybeZo.TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UEVT_GROUP_MODE_CHOOSEIVITE_MODE, info);
-
-                Hide();
-
-                Assets.Scripts.DataManager.Friend.GroupInviteDataMgr.GetInstance().isOwner = true;
-                GameStateManager.GetInstance().ChangeState(Assets.Scripts.GameStates.GameState.StateInvite);
+                _StartGroupInvite(info, CombatPlayerNumberMode.CombatPlayerNumber5V5);
             }
         }
         #endregion
